Every ladder uses the same hard-coded tolerances when deciding whether the hero has reached its top, dropped off its bottom, is touching the top from outside, or may grab it from the side. These are the margin below the top, the depth below the bottom, the width and height of the top probe, the head clearance and the ground reach. Wide, short or awkwardly placed ladders cannot be tuned without changing the code for all of them. Level designers should be able to adjust these values per ladder in the inspector. Ladders that are not tuned must behave exactly as they do today.

The ladder answers most questions about the hero by comparing the hero's rect against `ladderRect` with literal numbers. `isAtTopLadder` counts the top as reached once the hero's bottom is above `ladderRect.top - 0.5f`. `isAtBottomLadder` uses `ladderRect.bottom - 2`. `isTouchTop` builds a probe strip from a reach of 3 and a height of 1. `isTouchMidBottom` demands 0.5 of head clearance and allows a grounded hero to be 1.5 away on either side. None of these can change per ladder, so the only way to tune one ladder is to change all of them.

The class is a MonoBehaviour that already exposes `dir` as a public field, so the natural place for per-ladder tuning is the inspector. I will add six public float fields next to `dir`: `topReachMargin`, `bottomExitDepth`, `topProbeReach`, `topProbeHeight`, `headClearance` and `groundGrabReach`. Each will default to the literal it replaces, and they will sit under one header so designers see them as a group.

The number 0.5f appears twice with two different meanings. In `isAtTopLadder` it is how close the feet must come to the top. In `isTouchMidBottom` it is how far the head must stay below the top. Folding both into one field would tie two unrelated tunings together, so they become `topReachMargin` and `headClearance`. The same goes for 3 and 1 in `isTouchTop`: one is a horizontal reach and the other is the strip height, so they are separate fields.

I considered tuning these through a shared settings asset or a static table in LadderMan. The file gives no sign of such a settings layer, though. The need is per ladder, and a serialized field on the component is the smallest change that serves it. I am deliberately leaving the exit and placement offsets in `getAirBeginPosX`, `getTopBeginPos` and `getBottomBeginPos` alone. Those decide where the hero is put, not whether he is touching the ladder. HeroInteract compares `this.pos.x` with `getTopBeginPos().x`, so changing those offsets is a different concern with its own risk.

The defaults have to reproduce today's results exactly. `bottomExitDepth` replaces the integer 2. That integer was already promoted to float in the comparison, so 2f gives the same result. For ladders already saved in scenes, the new fields are probably absent from the serialized data. Unity should then keep the field initializer values, so untouched ladders keep the old tolerances. That still needs a quick check on an existing scene after the change.

Here is an example at the top. Take a ladder whose top is 10 and a hero whose bottom is 9.6. Today 9.6 > 10 - 0.5 = 9.5, so `isAtTopLadder` is true. With the default `topReachMargin` of 0.5 it is still true. If a designer sets the margin to 0.3, then 9.6 > 9.7 is false, and the hero has to climb a little further before the top counts.

Here is an example from the side. Take a ladder with left edge 10, a grounded hero whose right edge is 8, and heights that pass the vertical checks. Today 10 < 8 + 1.5 = 9.5 is false, so `isTouchMidBottom` does not let him grab. With `groundGrabReach` at its default of 1.5 the result is the same. Raised to 2.5, 10 < 10.5 holds, and the grab succeeds from two units away. The in-air branch still requires real overlap and is untouched.

Negative values typed in the inspector would flip the meaning of these checks. A negative probe reach would make the strip's left exceed its right. A negative ground reach would demand more than overlap from a grounded hero. I will add `OnValidate` to clamp each field to zero or more. `topProbeHeight` gets a floor of 0.1 instead of zero, because a zero-height strip has `top` equal to `bottom`. Whether `isOverlap` counts that as touching is not something I want `isTouchTop` to depend on. `OnValidate` is an ordinary Unity message and needs nothing beyond the UnityEngine import that is already there.

The comments have to follow the numbers. The doc comment on `isTouchTop` and the inline comments in `isAtTopLadder` and `isTouchMidBottom` currently state 3, one unit, 0.5 and 1.5. They will be reworded to name the fields. Otherwise they would be false as soon as anyone tunes a ladder. The asymmetry of the probe stays as it is: facing right it spans either side of the left edge, facing left it only extends past the right edge. The reach is the only thing that becomes configurable.

A test should pin down that a ladder with all defaults answers every query the same as before. A hero bottom of 9.6 against a top of 10 should be at the top, and a grounded hero 2 units away should not grab. Changing a single field should move only its own query. For example, raising `headClearance` must not affect `isAtTopLadder`. `OnValidate` should turn a negative `groundGrabReach` into 0 and a `topProbeHeight` of 0 into 0.1. Method names and signatures stay the same, so LadderMan and HeroInteract need no changes.

@@ -10,6 +10,25 @@
     }
 
     public DIR dir;
+
+    [Header("Grab tolerances")]
+    /// <summary>How close below the ladder top the hero's feet must come for the top to count as reached.</summary>
+    public float topReachMargin = 0.5f;
+
+    /// <summary>How far below the ladder bottom the hero's feet must drop to count as off the bottom.</summary>
+    public float bottomExitDepth = 2f;
+
+    /// <summary>Horizontal reach of the probe strip above the ladder top used by isTouchTop.</summary>
+    public float topProbeReach = 3f;
+
+    /// <summary>Height of the probe strip above the ladder top used by isTouchTop.</summary>
+    public float topProbeHeight = 1f;
+
+    /// <summary>How far below the ladder top the hero's head must stay to grab the ladder mid-way.</summary>
+    public float headClearance = 0.5f;
+
+    /// <summary>How far to either side a grounded hero may stand and still grab the ladder.</summary>
+    public float groundGrabReach = 1.5f;
     private BoxCollider2D box2d;
 
     /// <summary>
@@ -29,30 +48,30 @@
     }
 
     public bool isAtTopLadder(Rect heroRect) {
-        // Top counts as reached once the hero's feet are within 0.5 below the ladder top.
-        return heroRect.bottom > ladderRect.top - 0.5f;
+        // Top counts as reached once the hero's feet are within topReachMargin below the ladder top.
+        return heroRect.bottom > ladderRect.top - topReachMargin;
     }
 
     public bool isAtBottomLadder(Rect heroRect) {
-        return heroRect.bottom < (ladderRect.bottom - 2);
+        return heroRect.bottom < (ladderRect.bottom - bottomExitDepth);
     }
 
     /// <summary>
-    /// Probes a strip one unit tall just above the ladder top: facing right it spans 3 either side
-    /// of the left edge, facing left 3 past the right edge.
+    /// Probes a strip topProbeHeight tall just above the ladder top: facing right it spans
+    /// topProbeReach either side of the left edge, facing left topProbeReach past the right edge.
     /// </summary>
     public bool isTouchTop(Rect heroRect, Boolean bHeroFaceRight) {
         Rect r = default(Rect);
 
         if (bHeroFaceRight) {
-            r.left  = ladderRect.left -3;
-            r.right = ladderRect.left + 3;
+            r.left  = ladderRect.left - topProbeReach;
+            r.right = ladderRect.left + topProbeReach;
         } else {
             r.left = ladderRect.right;
-            r.right = ladderRect.right + 3;
+            r.right = ladderRect.right + topProbeReach;
         }
 
-        r.top    = ladderRect.top + 1;
+        r.top    = ladderRect.top + topProbeHeight;
         r.bottom = ladderRect.top;
 
         return heroRect.isOverlap(r);
@@ -65,8 +84,8 @@
         if (heroRect.top < ladderRect.bottom)
             return false;
 
-        // Requires the head to stay at least 0.5 below the ladder top.
-        if (heroRect.top >= ladderRect.top - 0.5f)
+        // Requires the head to stay at least headClearance below the ladder top.
+        if (heroRect.top >= ladderRect.top - headClearance)
             return false;
 
         if (bHeroInAir) {
@@ -74,9 +93,9 @@
                 return true;
             }
         } else {
-            // On the ground the hero may be up to 1.5 away on either side; in the air he must
-            // overlap.
-            if (ladderRect.right + 1.5f > heroRect.left && ladderRect.left < heroRect.right + 1.5f) {
+            // On the ground the hero may be up to groundGrabReach away on either side; in the air
+            // he must overlap.
+            if (ladderRect.right + groundGrabReach > heroRect.left && ladderRect.left < heroRect.right + groundGrabReach) {
                 return true;
             }
         }
@@ -123,6 +142,16 @@
         return p;
     }
 
+    // Keeps inspector-entered tolerances from flipping the meaning of the checks above.
+    void OnValidate() {
+        topReachMargin  = Mathf.Max(0f, topReachMargin);
+        bottomExitDepth = Mathf.Max(0f, bottomExitDepth);
+        topProbeReach   = Mathf.Max(0f, topProbeReach);
+        topProbeHeight  = Mathf.Max(0.1f, topProbeHeight);
+        headClearance   = Mathf.Max(0f, headClearance);
+        groundGrabReach = Mathf.Max(0f, groundGrabReach);
+    }
+
     // Update is called once per frame
     void Update() {
     }
